During a fight, every round end, core death, condition gain and pickup goes straight to the StatTracker. The Task-returning handlers also run as async methods with nothing to await, and core deaths after the beast has died still go through duplicate tracking that can no longer matter. The statistics are only needed when someone reads them, so make recording an event as cheap as possible. Reading allStats must give the same stats, values and order as today, before, during and after a fight. StatData taken from an earlier read may wait for the next read to catch up.

The handlers here do bookkeeping in the middle of a fight, and each one pays more than it needs to. A condition gain or a pickup calls tracker.ModifyStat once, and a round end calls it twice, for Rounds and for RoundsVsPar. ModifyStat has to find the right stat from its StatId, so each call is probably a keyed lookup plus an update. One call is small, but it is repeated for every event, while the result is only of interest when the statistics are read.

The second cost is the shape of the handlers. OnBeastConditionTriggered and OnRoundEnd are async but contain no await, so each call sets up and runs a state machine only to finish synchronously. The events need a Task back, and Task.CompletedTask is enough for that. The signatures seen by the delegates stay the same, since async is not part of a method's type.

The third cost sits in OnBeastCoreDie. It adds the core to destroyedCores first and checks wasBeastAlive only afterwards. Once that flag is false nothing in the method can raise the count again, yet each further core death still hashes the core and may grow the set. Testing the flag first gives the same count and leaves the set alone.

The tracker is private and its contents leave this class through allStats, so that is the natural point to settle up. I let the handlers raise four plain integers and hand the totals to the tracker when allStats is enumerated. The alternative of only dropping async would leave the repeated ModifyStat calls in place. Replacing the tracker altogether would mean building StatData here, which duplicates what StatTracker already does and puts the contents and order of the result at risk.

Take a beast with par 5 and a fight with 7 rounds, 3 condition gains and 2 pickups. At present the handlers make 14 calls for the rounds, 3 for the conditions and 2 for the pickups, 19 in all. With pending counts they make none, and the first read afterwards makes 5. Rounds is 7 and RoundsVsPar is 5 minus 7, so -2, either way. If one more condition is gained and the stats are read again, the pending conditions count is 1, the others are 0, and ConditionsTriggered goes from 3 to 4.

For the cores, suppose core A dies without killing the beast, its death is raised a second time, then core B dies and leaves the beast dead, and then core C dies. Today A counts, the repeat is rejected by the set, B clears the flag and still counts, and C enters the set but is not counted, giving 2. With the flag tested first, A, the repeat and B behave the same, and C returns before it reaches the set. The total is still 2.

Reading before a fight needs care. The stats are registered in OnFightStart, and ModifyStat on an unregistered stat may well fail, so a read with nothing pending must not call it. A single check that the four counts add up to zero covers this, because they only ever go up between flushes. Once any count is nonzero the fight has started and all five stats are registered, as registration comes before the subscriptions. Passing zero for a stat that did not move then adds nothing to it.

A second fight start on the same object is the other trap. If RegisterStat resets a stat, counts left over from the previous fight would leak into the new one, where today they are already in the tracker when registration happens. Flushing at the top of OnFightStart keeps the sequence as it is now, whatever RegisterStat does with an existing stat. On the first fight the flush finds nothing and returns.

I make allStats an iterator rather than a getter that flushes once and returns the tracker's sequence. With the one-time flush, a caller that keeps the sequence and enumerates it later would miss events that arrived in between. As an iterator it flushes at the start of every enumeration and then passes the tracker's items on in their own order. The battle result is built by calling ToArray on allStats, which works the same on this sequence. The iterator does cost a small object per read, which is a fair trade for cheap events.

One difference remains. If StatData is a reference type, an item kept from an earlier read would today probably move with each event, and now it moves at the next read. That is acceptable for a caller taking a snapshot for the result, but anything that holds on to items for a live display still has to be checked. Likewise, if StatTracker announces its own changes somewhere, those announcements would now arrive in totals rather than one by one.

OnBeastCoreDie stays async on purpose. It reads core.beast.isAlive, which can throw, and as an async method it puts that failure in the returned Task. Without async the exception would come straight out of the call, which matters to any code that starts handlers and looks at the tasks later. The other two Task handlers only increment an integer, so they have no such failure to carry. Core deaths are also probably the rarest of these events, so there is little to gain from changing that one.

Tests should pin the values rather than the number of calls. The par 5, 7 rounds case should give Rounds 7 and RoundsVsPar -2, and two reads in a row should agree, which proves that pending counts are cleared. A read between events followed by another read should show only the new events added. A read before any fight should not throw, the A, A, B, C core sequence should give 2, and a sequence obtained before an event should include that event when enumerated after it.

@@ -1,8 +1,9 @@
 /*
  * Counts per-fight statistics in a StatTracker that allStats exposes. OnFightStart registers five
  * stats, then subscribes to round end, beast core death, beast condition gain and avatar pickup
- * collection, and each of these raises a counter. RoundsVsPar starts at the beast's par and drops
- * by one each round. For example, par 5 after 7 rounds gives -2.
+ * collection. Each of these only raises a pending count, and the pending counts are moved into the
+ * StatTracker when allStats is read. RoundsVsPar starts at the beast's par and drops by one each
+ * round. For example, par 5 after 7 rounds gives -2.
  */
 using BeastBreaker.Beasts.Conditions;
 using BeastBreaker.Beasts.Parts;
@@ -18,7 +19,18 @@
     public class BattleStatTracker : MonoBehaviour
     {
         private readonly StatTracker tracker = new StatTracker();
-        public IEnumerable<StatData> allStats => tracker.allStats;
+        public IEnumerable<StatData> allStats
+        {
+            get
+            {
+                // Runs at the start of every enumeration, so a kept sequence is never out of date
+                FlushPendingCounts();
+                foreach (StatData stat in tracker.allStats)
+                {
+                    yield return stat;
+                }
+            }
+        }
 
         /// <summary>
         /// Each core is counted once, and wasBeastAlive stops counting after the core death that
@@ -26,6 +38,12 @@
         /// </summary>
         private HashSet<BeastCore> destroyedCores = new HashSet<BeastCore>();
         private bool wasBeastAlive = true;
+
+        // Events counted since the last flush
+        private int pendingRounds;
+        private int pendingCores;
+        private int pendingConditions;
+        private int pendingPickups;
 
         private void Start()
         {
@@ -55,6 +73,9 @@
 
         private void OnFightStart()
         {
+            // Counts from an earlier fight must reach the tracker before its stats are registered again
+            FlushPendingCounts();
+
             tracker.RegisterStat(StatId.Rounds);
             tracker.RegisterStat(StatId.CoresDestroyed);
             tracker.RegisterStat(StatId.ConditionsTriggered);
@@ -72,39 +93,52 @@
 
         private async Task OnBeastCoreDie(BeastCore core)
         {
+            // Cores dying after the beast are not counted, so they don't need to be remembered either.
             // Sometimes core death can be called multiple times, so make sure we only count each core once
-            if (destroyedCores.Add(core))
+            if (!wasBeastAlive || !destroyedCores.Add(core))
             {
-                // The core death that kills the beast clears the flag and is still counted,
-                // because ModifyStat runs afterwards; cores dying later are not counted.
-                if (wasBeastAlive)
-                {
-                    if (!core.beast.isAlive)
-                    {
-                        wasBeastAlive = false;
-                    }
-                    tracker.ModifyStat(StatId.CoresDestroyed, 1);
-                }
+                return;
             }
+            // The core death that kills the beast clears the flag and is still counted. This read
+            // can throw, so the method stays async to keep the exception in the returned task.
+            if (!core.beast.isAlive)
+            {
+                wasBeastAlive = false;
+            }
+            pendingCores++;
         }
 
-        private async Task OnBeastConditionTriggered(BeastCondition condition)
+        private Task OnBeastConditionTriggered(BeastCondition condition)
         {
-            tracker.ModifyStat(StatId.ConditionsTriggered, 1);
+            pendingConditions++;
+            return Task.CompletedTask;
         }
 
-        private async Task OnRoundEnd()
+        private Task OnRoundEnd()
         {
-            // Round count and RoundsVsPar move together, one up and one down, each time a round
-            // ends.
-            tracker.ModifyStat(StatId.Rounds, 1);
-            // This should only be negative
-            tracker.ModifyStat(StatId.RoundsVsPar, -1);
+            pendingRounds++;
+            return Task.CompletedTask;
         }
 
         private void OnPickupCollected(Pickup pickup)
         {
-            tracker.ModifyStat(StatId.PickupsCollected, 1);
+            pendingPickups++;
+        }
+
+        private void FlushPendingCounts()
+        {
+            // Before a fight the stats are not registered yet, and there is nothing pending either
+            if (pendingRounds + pendingCores + pendingConditions + pendingPickups == 0)
+            {
+                return;
+            }
+            // Round count and RoundsVsPar move together, one up and one down, for each ended round
+            tracker.ModifyStat(StatId.Rounds, pendingRounds);
+            tracker.ModifyStat(StatId.RoundsVsPar, -pendingRounds);
+            tracker.ModifyStat(StatId.CoresDestroyed, pendingCores);
+            tracker.ModifyStat(StatId.ConditionsTriggered, pendingConditions);
+            tracker.ModifyStat(StatId.PickupsCollected, pendingPickups);
+            pendingRounds = pendingCores = pendingConditions = pendingPickups = 0;
         }
     }
 }
